For each hole we can ask how small the burden to the blast face gets along the charged length, but not where down the hole that happens. The figure alone tells a designer that a hole is too close to the face, not which deck to lighten or at what depth to put stemming. Callers should be able to get the depth of the smallest burden for a hole, consistent with the burden already reported and with no second profile calculation. When no smallest burden was measured, the depth should be -1. Existing burden values must stay as they are.

GetDeviationBurden answers one question per hole: the smallest burden. It looks in _MinDeviationBurden, calls FindMinBurden on a miss, and stores the resulting double under the hole's Guid. Everything along that path carries a single number. FindMinBurden returns a double, CalcProfile has one out parameter, and GetMaxMinValues hands back only minBurden. The position of the minimum is known for a moment, inside the loop where minBurden takes rec.Burden, and is then lost.

That position is what makes the number actionable. A burden of 2.8 against a wanted 4 is a warning, but the remedy depends on whether the thin spot sits near the top of the charge or near the toe. The blast holds this calculator as a field and exposes it through its BurdenDistanceCalc property, so anything with a blast in hand can already reach the burden. The depth belongs next to it, as a second question to the same object.

The record that wins the comparison already knows its own depth, because each BurdenValRec has a Dist beside its Burden. So I do not need to measure anything new. When a record becomes the minimum, I take its Dist along with its Burden. I prefer rec.Dist to the local depth variable, which starts at zero and is a running value kept for the deck test. The two probably agree whenever StepDownHole is non-zero, but Dist belongs to the sample itself, so it is the more direct answer to where that burden was measured.

One alternative is a second dictionary of depths beside _MinDeviationBurden. It would work, but the two would have to be filled together and cleared together, and forgetting either would pair a fresh burden with a stale depth. I would rather change the value type of the existing cache to a small private struct, MinBurdenResult, holding Burden and Depth. The dictionary is private, so its value type can change without touching anyone, and whatever clears the burden clears the depth too.

Another alternative is a separate routine that searches the samples again for the depth. That would mean building the profile twice for a caller who wants both figures, and it would leave two searches that could drift apart on deck limits or ties. Extending the present search with one more out parameter keeps a single definition of the minimum. The shared lookup moves into a private GetMinBurdenResult, and GetDeviationBurden and the new GetDeviationBurdenDepth each read one field from it. Whichever is called first does the work, and the other is served from the cache.

Failure needs care. CalcProfile sets minBurden to -1 when the face is missing, when the hole has no boretrack data, or when no local face can be built. GetMaxMinValues reports 0 when there are no decks or no valid sample matches. I keep both, since callers may rely on them. For the depth I use -1 in every such case: CalcProfile assigns it on entry, so its early returns are covered, and GetMaxMinValues assigns it again before searching. This also gives callers something they lack today, because a burden of 0 with a depth of -1 means nothing was measured, while a burden of 0 with a real depth means the face touches the hole there.

Take a deck from 2 to 4 and records at Dist 2.5, 3.0 and 3.5 with burdens 3.1, 2.8 and 3.3, with the running depth in step with Dist. At present the search ends with minBurden at 2.8, and that is all a caller can learn. With the new lines GetDeviationBurden still gives 2.8 and GetDeviationBurdenDepth gives 3.0. For a hole with no explosive decks, the burden is 0 as now, and the depth is -1.

Ties follow from the existing comparison. It is a strict less-than, so if the records at 3.0 and 3.5 both had a burden of 2.8, the first one met stays, and the depth is 3.0. A record whose burden is -999 is rejected by the same condition, so its depth can never be reported either. I leave the condition alone, because loosening or tightening it would change burdens that callers already read.

Several comments have to move with the code. The note in FindMinBurden says only the out minimum is used, which stops being true, and the summaries of CalcProfile and GetMaxMinValues should state what the depth is in the failure cases. The public method needs its own summary with the -1 convention, since that is the only way a caller can tell a missing depth from a real one.

A test should pin down four things: the depth matches the record that supplied the burden, the shallower of two equal minima wins, the depth is -1 both for a hole without boretrack data and for one without explosive decks, and the burden is the same whichever of the two methods is called first. A further check worth having is that after a recalculation with a moved face both figures change together, since they now share one cache entry.

@@ -60,7 +60,17 @@
         /// Cache of FindMinBurden results per hole Guid; cleared at the start of each
         /// DoCalculation.
         /// </summary>
-        private readonly Dictionary<Guid, double> _MinDeviationBurden = new Dictionary<Guid, double>();
+        private readonly Dictionary<Guid, MinBurdenResult> _MinDeviationBurden = new Dictionary<Guid, MinBurdenResult>();
+
+        /// <summary>
+        /// Smallest burden of a hole together with the depth down the hole where it was measured;
+        /// Depth is -1 when no sample supplied the burden.
+        /// </summary>
+        private struct MinBurdenResult
+        {
+            public double Burden;
+            public double Depth;
+        }
 
         public SPBurdenDistanceCalc()
         {
@@ -72,13 +82,30 @@
         /// </summary>
         public double GetDeviationBurden(SPHole hole)
         {
+            return GetMinBurdenResult(hole).Burden;
+        }
+
+        /// <summary>
+        /// Depth down the hole at which the burden given by GetDeviationBurden was measured, or -1
+        /// when no burden could be measured. The shallowest depth is given when several are equal.
+        /// </summary>
+        public double GetDeviationBurdenDepth(SPHole hole)
+        {
+            return GetMinBurdenResult(hole).Depth;
+        }
+
+        /// <summary>
+        /// Shared cache lookup, so that burden and depth always come from the same search.
+        /// </summary>
+        private MinBurdenResult GetMinBurdenResult(SPHole hole)
+        {
             if (_MinDeviationBurden.ContainsKey(hole.Guid))
             {
                 return _MinDeviationBurden[hole.Guid];
             }
-            double debMinBurden = FindMinBurden(hole);
-            _MinDeviationBurden.Add(hole.Guid, debMinBurden);
-            return debMinBurden;
+            MinBurdenResult result = FindMinBurden(hole);
+            _MinDeviationBurden.Add(hole.Guid, result);
+            return result;
         }
 
         public List<DistanceLineToVertexResultVal> GetDistanceFromLineToVertex(SPHole hole)
@@ -196,25 +223,28 @@
         /// </summary>
         /// <param name="hole"></param>
         /// <remarks>When looking down the hole vertically, this is the burden of the door</remarks>
-        /// <returns>Burden on door</returns>
-        private double FindMinBurden(SPHole hole)
-        {
-            double minBurden;
+        /// <returns>Burden on door and the depth where it was measured</returns>
+        private MinBurdenResult FindMinBurden(SPHole hole)
+        {
+            MinBurdenResult result;
 
             // The profile point count returned by CalcProfile is discarded; only the out minimum
-            // is used, and it is -1 when no profile can be built.
-            CalcProfile(hole, _Face?.Delaunay, out minBurden);
-
-            return minBurden;
+            // and its depth are used, and both are -1 when no profile can be built.
+            CalcProfile(hole, _Face?.Delaunay, out result.Burden, out result.Depth);
+
+            return result;
         }   
 
         /// <summary>
-        /// Returns the number of profile points. It sets minBurden to -1 and returns 0 when the
-        /// face is missing, when the hole has no boretrack data, or when no local face can be built
-        /// around the hole.
-        /// </summary>
-        private int CalcProfile(SPHole hole, EVDelaunay face, out double minBurden)
-        {
+        /// Returns the number of profile points. It sets minBurden and minBurdenDepth to -1 and
+        /// returns 0 when the face is missing, when the hole has no boretrack data, or when no
+        /// local face can be built around the hole.
+        /// </summary>
+        private int CalcProfile(SPHole hole, EVDelaunay face, out double minBurden, out double minBurdenDepth)
+        {
+            // stays -1 on every early return below
+            minBurdenDepth = -1;
+
             // check face is valid
             if (face == null || !hole.HasBoretrakData())
             {
@@ -304,7 +334,7 @@
             // feed GetMaxMinValues.
             CalcProfileBurdenInfo(hole, profilePoly, burdPtsArray, decks, out totRecord);
 
-            GetMaxMinValues(burdPtsArray, decks, out minBurden);
+            GetMaxMinValues(burdPtsArray, decks, out minBurden, out minBurdenDepth);
          
             return profilePoly.Count;
         }
@@ -535,13 +565,15 @@
 
         /// <summary>
         /// Returns the smallest valid burden among samples whose depth falls inside an explosive
-        /// deck, or 0 when there are no decks or no valid sample matches.
-        /// </summary>
-        private void GetMaxMinValues(List<BurdenValRec> array, List<RangeDouble> decks, out double minBurden)
+        /// deck, or 0 when there are no decks or no valid sample matches. minBurdenDepth is the
+        /// depth of that sample, or -1 in the cases where no sample was chosen.
+        /// </summary>
+        private void GetMaxMinValues(List<BurdenValRec> array, List<RangeDouble> decks, out double minBurden, out double minBurdenDepth)
         {
             double bitRadius = _Blast.UserSettings.StepDownHole;
             double depth = 0;
             minBurden = double.MaxValue;
+            minBurdenDepth = -1;
             int currDeck = 0;
             if (decks.Count == 0)
             {
@@ -560,6 +592,7 @@
                 if (depth >= deck.min && depth <= deck.max && rec.Burden < minBurden && rec.Burden != -999)
                 {
                     minBurden = rec.Burden;
+                    minBurdenDepth = rec.Dist;
                 }
 
                 // Once past the deck's bottom, it moves to the next deck without retesting the
